The plugin always hands the host the same help file, whatever language the user works in, so a translated manual placed beside the plugin is never opened. The help file path should point to a manual in the user's interface language when one is installed, falling back from a regional variant to the general language. Installations with only the single existing manual must keep getting exactly the path they get now.

HelpFile currently builds one path: the folder of the executing assembly, joined with the assembly name and ".chm". Nothing about the user enters into it, so the language of the manual is fixed by whichever file was shipped under that name. A second manual in another language can sit in the same folder, but the property has no way to arrive at it. A German user therefore gets the default manual even when a German one is installed right next to it.

I want to keep the rule that the help file lives beside the assembly and is named after it, and extend that rule with the culture name before the extension. The alternative would be one subfolder per language, as satellite assemblies use, but that breaks the "next to the plugin assembly" convention the comment describes. Putting the file name into the plugin resources is also possible, but then a text entry could promise a manual that was never installed. Checking the disk ties the answer to what is really there.

The language comes from CultureInfo.CurrentUICulture, since this is about interface language and not number or date formats. I walk from that culture through its Parent chain and stop at the invariant culture, which has no language to look for. Take an assembly at C:\Plugins\Maps.dll and a UI culture of de-AT. Today the result is C:\Plugins\Maps.chm, even if Maps.de.chm is present. With the lookup, Maps.de-AT.chm is tried first, then Maps.de.chm, and the latter is returned if it exists. With fr-FR and no French file, both candidates fail and the result is C:\Plugins\Maps.chm, as before.

The default path stays unchecked: it is returned whether or not the file exists, because that is the present behaviour and the host probably deals with a missing help file itself. File.Exists reports false for an unreadable path instead of throwing, so the lookup adds no new failure for callers. If the UI culture is already invariant, the loop body never runs and the default comes back directly. Each read of the property now costs a few file checks, which is negligible for something read when help is requested, and it means that a change of UI culture or a newly copied manual is picked up on the next read. Whether the host sets the UI culture on the thread that reads the property still has to be checked; if it does not, the operating system's language probably decides.

A test should pin down four cases: no translated file gives the old path; a neutral-language file is found from a regional culture; a regional file wins over the neutral one when both exist; and the invariant culture gives the default. Since the folder is that of the executing assembly, such a test has to place its temporary files there, and it should restore the thread's UI culture afterwards.

@@ -4,6 +4,7 @@
  * plugin resources and creates the editor control with the factory's session. It also supplies the
  * help file path, the preview image URIs, and one cookie entry.
  */
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Windows;
@@ -83,9 +84,34 @@
 			get
 			{
 				// The help file sits next to the plugin assembly and is named after it, for
-				// example a folder path plus the assembly name plus ".chm".
-				return Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), Assembly.GetExecutingAssembly().GetName().Name + ".chm");
+				// example a folder path plus the assembly name plus ".chm". A translated help
+				// file that matches the user interface language is preferred.
+				string folder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+				string baseName = Assembly.GetExecutingAssembly().GetName().Name;
+				return FindTranslatedHelpFile(folder, baseName) ?? Path.Combine(folder, baseName + ".chm");
 			}
+		}
+
+		/// <summary>
+		/// Looks for a help file with the culture name before the extension, for example
+		/// ".de-AT.chm" and then ".de.chm". Returns null when no such file is installed.
+		/// </summary>
+		private static string FindTranslatedHelpFile(string folder, string baseName)
+		{
+			CultureInfo culture = CultureInfo.CurrentUICulture;
+			
+			// The parent chain runs from the regional to the general language and ends at the
+			// invariant culture, which stands for the untranslated help file.
+			while (!culture.Equals(CultureInfo.InvariantCulture))
+			{
+				string helpFile = Path.Combine(folder, baseName + "." + culture.Name + ".chm");
+				if (File.Exists(helpFile))
+				{
+					return helpFile;
+				}
+				culture = culture.Parent;
+			}
+			return null;
 		}
 		
 		#endregion
